The font dictionaries built for the Adobe GB1 CID fonts contain values a PDF reader cannot interpret. Each FontBBox is given as fractions of the em, while the other descriptor lengths are in thousandths, so the box comes out about one unit wide. Three of the eight font rows also announce a Supplement of 266 or 34, which Adobe-GB1 does not have. Bounding boxes should use the same unit as the other font metrics, and every row should announce a real supplement, so viewers and our own metrics see sensible fonts. Names, Panose values and the other metrics should stay as they are.

The tables here are not processed much before they end up in a PDF. Each row belongs to four consecutive font names, and MenuTable copies the cells into the font descriptor and the CIDSystemInfo dictionary. A wrong cell is therefore a wrong value in the produced document, and two of the tables hold cells that make no sense in the place where they land.

The first is fontBBoxes. Its rows are written as em fractions, such as [0.0 -0.125 1.289 0.845]. A FontBBox in a PDF font descriptor is expressed in glyph space, which for these fonts means thousandths of the em. The metrics table already follows that convention: its first row has an Ascent of 875 and a Descent of -125, and MenuTable divides the CapHeight column by 1000.0 when it scales by size. The comment on the box table points the same way, since the fallback for an unreadable box is 0 0 1000 1000.

Take font index 0, which maps to row 0. Today its descriptor says that glyphs reach 875 units up and 125 units down, while the box says they all fit between -0.125 and 0.845. With the box written as [0 -125 1289 845], the bottom edge equals the Descent exactly and the top lies close to the Ascent. That exact match at the bottom convinces me the existing digits are right and only the scale is off, so I multiply by 1000 and do not look for new measurements.

The second problem is the Supplement column of systemInfo. Supplements of a character collection are small sequence numbers, and rows 0, 1, 3, 4 and 7 use 4 or 5. Row 2 says 266, and rows 5 and 6 say 34. Adobe-GB1 has no such supplements, so a reader that uses the number to choose a substitute font or a CID mapping gets a claim it cannot match. How those numbers got there I cannot tell from the table, and it does not matter for the correction.

Choosing the replacements takes some judgement. Rows 5 and 6 have the same bounding box as rows 3 and 4, and they repeat the same pair of Panose values, 4 and then 0, so I give them the same Supplement, 5. Row 2 has a box of its own and no twin. For it I take 4, the value in the two rows before it and also the more cautious claim, because it promises fewer characters than 5 would. As examples, font index 8 falls in row 2 and goes from 266 to 4, while font index 22 falls in row 5 and goes from 34 to 5.

I considered leaving the fractions in place and scaling them where they are used. That does not fit well: the descriptor receives the box as raw text through MethodAttribute, so the caller would have to parse the string, multiply it and format it again only to repair a constant. Turning the table into numeric arrays would be tidier in the abstract, but it would change the type that MenuTable passes along. Correcting the text keeps the declaration, the row count and the indexing intact.

The shape of the strings matters as well. LoadFontMetrics splits on spaces and brackets and needs exactly four numbers, so every corrected box keeps its brackets and four entries separated by single spaces. Whole numbers are enough, because every fraction has at most three decimals: 1.450 becomes 1450 and -0.340 becomes -340 with nothing rounded away. Left, bottom, right and top stay in their present order.

The visible effect is deliberate: any code that reads the loaded box will see numbers a thousand times larger. If some reader of those metrics already multiplies the box by 1000 to make up for the fractions, that factor has to go. I think this is unlikely given the 0 0 1000 1000 fallback, but it should be checked before release. Documents already produced keep whatever they contain, and only newly built fonts pick up the corrected values.

The comments should carry the rule, since a missing unit is probably what let the mismatch go unnoticed. The header and both length tables should say thousandths of the em, with ItalicAngle called out as the exception because it is an angle in degrees. The systemInfo comment should say that the Supplement has to exist in the collection. Its example for font index 5 remains correct, as row 1 keeps Supplement 4 and Panose 0.

A test should check each of the eight rows. For the box, it should parse four numbers, require left below right and bottom below top, and require a width of at least several hundred units, which the fractional form fails at once. For row 0 it can also compare the bottom with the Descent of -125. For systemInfo, it should require 4 or 5 in the third column of every row and pin the fourth column to its present values. I would not require the box top to reach the Ascent, because row 0 has 845 against 875, and that small gap is separate from the unit error.

@@ -4,6 +4,8 @@
  * index. Every other table has 8 rows and is indexed by the font index divided by 4, so four
  * consecutive names share one row. The column order of systemInfo and metrics is fixed by the
  * positions BuildFontDictionary reads, so rows must stay aligned with the names.
+ * All lengths in fontBBoxes and metrics are in thousandths of the em, because they are copied into
+ * the PDF font descriptor without any scaling.
  */
 using GARSALIX.Components.PDF4NET.Core;
 
@@ -52,17 +54,18 @@
 
         /// <summary>
         /// Columns are read as Registry, Ordering, Supplement and the Style Panose value, in that
-        /// order. For example, font index 5 gives row 5 / 4 = 1: Adobe, GB1, Supplement 4, Panose
-        /// 0.
+        /// order. Supplement must be a supplement that exists in the Adobe-GB1 character
+        /// collection; every row uses 4 or 5. For example, font index 5 gives row 5 / 4 = 1:
+        /// Adobe, GB1, Supplement 4, Panose 0.
         /// </summary>
         internal static string[][] systemInfo = new string[][] {
             new string[] {"Adobe", "GB1", "4","4"},
             new string[] {"Adobe", "GB1", "4", "0"},
-            new string[] {"Adobe", "GB1", "266", "4"},
+            new string[] {"Adobe", "GB1", "4", "4"},
             new string[] {"Adobe", "GB1", "5", "4"},
             new string[] {"Adobe", "GB1", "5", "0"},
-            new string[] {"Adobe", "GB1", "34", "4"},
-            new string[] {"Adobe", "GB1", "34", "0"},
+            new string[] {"Adobe", "GB1", "5", "4"},
+            new string[] {"Adobe", "GB1", "5", "0"},
             new string[] {"Adobe", "GB1", "4", "0"}
         };
 
@@ -104,24 +107,27 @@
         };
 
         /// <summary>
-        /// Kept as text. LoadFontMetrics splits it on spaces and brackets and needs exactly four
-        /// numbers, otherwise it falls back to 0 0 1000 1000.
+        /// Left, bottom, right and top in thousandths of the em, the same unit as the lengths in
+        /// metrics. Kept as text, which is written unchanged as the descriptor FontBBox.
+        /// LoadFontMetrics splits it on spaces and brackets and needs exactly four numbers,
+        /// otherwise it falls back to 0 0 1000 1000.
         /// </summary>
         internal static string[] fontBBoxes = new string[] {
-            "[0.0 -0.125 1.289 0.845]",
-            "[0.0 -0.118 1.269 0.843]",
-            "[0.0 -0.340 1.342 0.421]",
-            "[0.0 -0.120 1.450 1.146]",
-            "[0.0 -0.120 1.450 1.146]",
-            "[0.0 -0.120 1.450 1.146]",
-            "[0.0 -0.120 1.450 1.146]",
-            "[0.0 -0.120 1.450 1.146]"
+            "[0 -125 1289 845]",
+            "[0 -118 1269 843]",
+            "[0 -340 1342 421]",
+            "[0 -120 1450 1146]",
+            "[0 -120 1450 1146]",
+            "[0 -120 1450 1146]",
+            "[0 -120 1450 1146]",
+            "[0 -120 1450 1146]"
         };
 
         /// <summary>
         /// Eleven numbers per row, read by position as ItalicAngle, Ascent, Descent, Leading,
-        /// CapHeight, XHeight, StemV, StemH, AvgWidth, MaxWidth and MissingWidth. Column 4 is also
-        /// scaled by size in MenuTable.DeleteStore.
+        /// CapHeight, XHeight, StemV, StemH, AvgWidth, MaxWidth and MissingWidth. ItalicAngle is in
+        /// degrees, all other columns are in thousandths of the em. Column 4 is also scaled by size
+        /// in MenuTable.DeleteStore.
         /// </summary>
         internal static double[][] metrics = new double[][] {
             new double[] {0, 875, -125, 250, 718, 500, 93, 93, 689, 1000, 500},
